The stock voucher tests cover a single-line taxed sale, a two-line taxed receipt and untaxed issues. Several things CtV must get right are never checked. No test covers a sale with more than one line, where the amounts add up in the second columns and still produce one VAT record. No test covers a sheet that mixes taxed and untaxed vouchers, where the VAT record must attach to the right voucher. Postings are only shown to balance for the receipt. The sale's dates, its VAT partner details and the issue vouchers' totals also go unchecked. These cases need coverage so that regressions in grouping or posting are caught.

The class drives ReadXls.CtV with generated sheets and then reads back Ctv, Ctv0, CtVAT and SoCai. Three facts exist today. The receipt test has two taxed lines sharing code, date and number. The sale test has one taxed line. The issue test has four untaxed rows that split into three vouchers. Each of them checks a slice of the output, and the slices they leave out are exactly the ones most likely to break quietly.

Only the receipt proves that postings balance: debits 22000 against credits 22000. The sale test lists three of its four SoCai rows and never sums them. Nothing asserts the 131 debit that mirrors the 33311 VAT credit. The issue test looks only at the 4 July PXT voucher, and only through two Contains checks. A posting rule that dropped a counter-row or doubled a line would still pass.

Grouping on the sale side is unchecked as well. The receipt shows that two lines with the same code, date and number become one header. It also shows that the VAT amounts add into a single CtVAT row. For a sale, the amounts move into TTien2 and Tien2, and I have no test that the summing follows them there. A two-line HD voucher is the natural case. Both lines use VT01, so the accounts taken from DmVt stay predictable. VT02 has no DmVt row, and I'd rather not pin down what a missing item gives on a sale.

For that voucher, the first line is 2 × 500 = 1000 with 100 tax and the second is 3 × 1000 = 3000 with 300 tax. The header should carry TTien2 = 4000 and TTien = 0, matching the single-line sale where TTien is 0.0 and TTien2 is 1000.0. The two Ctv0 lines, ordered by Tien2, have Gia2 500 and 1000. Both lines take Tk "632" from VT01's Tk_Gv, as the existing sale shows for one line. CtVAT should hold exactly one row with No_Co "C", Tien 4000 and Tien3 400.

The SoCai count for that sale follows from the pattern the existing tests establish. Each line posts a pair, the receipt's two lines giving four rows. The sale's one line plus VAT gives four rows, so no cost-of-goods pair is posted. Two lines plus VAT therefore gives six rows. Debits are 1000 + 3000 + 400 = 4400, and credits must match. The 511 credits add to 4000 and 33311 is credited 400.

Sheets that mix taxed and untaxed vouchers are the second gap. Today the only untaxed vouchers sit in a sheet with no tax anywhere, so a VAT record is never written at all. A bug that carried the VAT state from one voucher to the next, or attached the CtVAT row to the wrong Stt, would go unnoticed. I put a taxed PN row and an untaxed PXT row on the same date in one sheet, with different numbers, and query each header by Ma_Ct. PXT yields Ma_Ct "PX", as the issue test states.

In that mixed case, the receipt header should carry TTien_VAT0 = 1000, the same as one line of the existing receipt. The issue header's TTien_VAT0 should be null, as the untaxed test already asserts for its first voucher. CtVAT should hold a single row whose Stt equals the receipt's, with Tien 10000. The issue's postings, selected by its own Stt, should contain no 1331 or 331 rows. There should be two of them, and the debits should total 100. The two headers must also have different Stt values, since everything joins on that key.

I considered a parameterised theory that reruns one sheet shape for each voucher code. The file doesn't use theories, though, and its tests read as stories with comments explaining the arithmetic. Two more facts in the same style fit better, and the comments can carry the sums the way the receipt test does.

For the existing sale I only sharpen. The voucher date and Ngay_VAT are both "07/10/2020", month-first text, so Ngay_Ct and Ngay_Ct0 should both be 10 July 2020. That mirrors how the receipt reads its month-first Ngay_VAT as 5 July. The VAT record should copy KH01's name "Cty B" and tax code "0202", exactly as the receipt copies NCC01's, and its Stt should match the header. Its Tien should be the taxable 1000 and Tien3 the 100 tax; that the sale's Tien takes the second-column amount is probably so, but these assertions pin it down.

The sale ledger gets three more checks. One shows the 131/33311 debit of 100. The others show that debits and credits both total 1000 + 100 = 1100. The four-row count already stands, so these additions only make the existing claim precise.

For the issue test, the comment already says the 4 July PXNVL voucher sorts before the 4 July PXT one. That puts PXNVL at headers[1] with 400 and PXT at headers[2] with 300, but only headers[0] is asserted. I add checks that headers[1] is a "PX" voucher totalling 400 and headers[2] is a "V" voucher totalling 300. The later comment that calls headers[2] the 300 PXT voucher then rests on an assertion rather than on trust.

I also loop over all three issue vouchers. For each one, the SoCai rows under its Stt must have debits and credits both equal to its TTien: 300, 400 and 300. Together with a check that the three Stt values are distinct, this catches a grouping bug that merges postings across vouchers even when headers and line counts look right. I name the loop variable v so it cannot be confused with the lambda parameter h used nearby.

The class comment lists the cases covered, so it has to mention the multi-line sale and the mixed sheet, or it becomes false. No helper outside the file is needed. Sheet.Xlsx, Db.Row, Db.Rows, Db.Conn and ReadXls.CtV are all called the same way as before. Linq's Sum, Where, Select and Distinct are already available through the existing using. Assert.Single, Assert.NotEqual and Assert.DoesNotContain come from xUnit. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * Ctv, lines in Ctv0, VAT records in CtVAT and ledger postings in SoCai. The constructor seeds two
  * partners and one item, VT01; the item VT02 has no DmVt row. Headers are joined to their lines,
  * VAT records and postings through Stt. The tests cover a taxed receipt, a taxed sale whose
- * amounts land in the second columns, and an untaxed issue split into three vouchers by code, date
- * and number.
+ * amounts land in the second columns, a two-line sale summed into one VAT record, a sheet mixing a
+ * taxed and an untaxed voucher, and an untaxed issue split into three vouchers by code, date and
+ * number, each with balanced postings.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,9 @@
 
             var h = Db.Row("SELECT * FROM Ctv");
             Assert.Equal("2", h["Nh_Ct"]);
+            // Both the voucher date and Ngay_VAT are read month-first: 10 July.
+            Assert.Equal(new DateTime(2020, 7, 10), h["Ngay_Ct"]);
+            Assert.Equal(new DateTime(2020, 7, 10), h["Ngay_Ct0"]);
             Assert.Equal(0.0, h["TTien"]);
             Assert.Equal(1000.0, h["TTien2"]);
             // On a sale the sheet's Tk lands in Tk2 and the header's Tk stays empty.
@@ -126,6 +130,11 @@
             Assert.Equal("33311", vat["Tk"]);
             Assert.Equal("131", vat["Tk_Du"]);
             Assert.Equal("C", vat["No_Co"]);
+            Assert.Equal(h["Stt"], vat["Stt"]);
+            Assert.Equal(1000.0, vat["Tien"]);
+            Assert.Equal(100.0, vat["Tien3"]);
+            Assert.Equal("Cty B", vat["Ten_DtGTGT"]);
+            Assert.Equal("0202", vat["Ma_DtGTGT"]);
 
             var ledger = Db.Rows("SELECT * FROM SoCai");
             // Four rows: the 131/511 pair for the sale and the 33311/131 pair for the VAT, with
@@ -134,6 +143,82 @@
             Assert.Contains(ledger, r => (string)r["Tk"] == "131" && (string)r["Tk_Du"] == "511" && (double)r["Ps_No"] == 1000);
             Assert.Contains(ledger, r => (string)r["Tk"] == "511" && (string)r["Tk_Du"] == "131" && (double)r["Ps_Co"] == 1000);
             Assert.Contains(ledger, r => (string)r["Tk"] == "33311" && (double)r["Ps_Co"] == 100);
+            // 131 is debited the tax as well, so debits and credits both come to 1000 + 100 = 1100.
+            Assert.Contains(ledger, r => (string)r["Tk"] == "131" && (string)r["Tk_Du"] == "33311" && (double)r["Ps_No"] == 100);
+            Assert.Equal(1100.0, ledger.Sum(r => (double)r["Ps_No"]));
+            Assert.Equal(1100.0, ledger.Sum(r => (double)r["Ps_Co"]));
+        }
+
+        [Fact]
+        public void A_sale_with_two_lines_sums_the_second_columns_and_writes_one_VAT_record()
+        {
+            // Both rows share code, date and number and sell the same item, so they form one sale
+            // voucher with two lines.
+            string file = Sheet.Xlsx(Headers,
+                new object[] { "HD", "07/10/2020", "HD02", "KH01", "Bán hàng", "131", "VT01", null, "511", "K1", 2, 500, 1000, 100, 10, "33311", "131", "07/10/2020", "0000100", "BB/20E" },
+                new object[] { "HD", "07/10/2020", "HD02", "KH01", "Bán hàng", "131", "VT01", null, "511", "K1", 3, 1000, 3000, 300, 10, "33311", "131", "07/10/2020", "0000100", "BB/20E" });
+
+            Assert.Equal("0", ReadXls.CtV("01", "ADMIN", file, Db.Conn));
+
+            var h = Db.Row("SELECT * FROM Ctv");
+            string stt = (string)h["Stt"];
+            Assert.Equal("2", h["Nh_Ct"]);
+            // TTien2 adds the two lines' amounts, 1000 + 3000 = 4000, while TTien stays 0.
+            Assert.Equal(0.0, h["TTien"]);
+            Assert.Equal(4000.0, h["TTien2"]);
+
+            var lines = Db.Rows("SELECT * FROM Ctv0 ORDER BY Tien2");
+            Assert.Equal(2, lines.Count);
+            Assert.All(lines, l => Assert.Equal(stt, l["Stt"]));
+            Assert.Equal(500.0, lines[0]["Gia2"]);
+            Assert.Equal(1000.0, lines[1]["Gia2"]);
+            Assert.Equal(3000.0, lines[1]["Tien2"]);
+            Assert.All(lines, l => Assert.Equal("632", l["Tk"]));
+
+            // One VAT record for the voucher, with the summed amount and tax.
+            var vats = Db.Rows("SELECT * FROM CtVAT");
+            Assert.Single(vats);
+            Assert.Equal(stt, vats[0]["Stt"]);
+            Assert.Equal("C", vats[0]["No_Co"]);
+            Assert.Equal(4000.0, vats[0]["Tien"]);
+            Assert.Equal(400.0, vats[0]["Tien3"]);
+
+            var ledger = Db.Rows("SELECT * FROM SoCai WHERE Stt = '" + stt + "'");
+            // Each line posts a 131/511 pair and the VAT a 33311/131 pair, 6 rows. Debits are
+            // 1000 + 3000 + 400 = 4400, equal to the credits.
+            Assert.Equal(6, ledger.Count);
+            Assert.Equal(4400.0, ledger.Sum(r => (double)r["Ps_No"]));
+            Assert.Equal(4400.0, ledger.Sum(r => (double)r["Ps_Co"]));
+            Assert.Equal(4000.0, ledger.Where(r => (string)r["Tk"] == "511").Sum(r => (double)r["Ps_Co"]));
+            Assert.Contains(ledger, r => (string)r["Tk"] == "33311" && (double)r["Ps_Co"] == 400);
+        }
+
+        [Fact]
+        public void In_a_sheet_mixing_taxed_and_untaxed_vouchers_only_the_taxed_one_gets_a_VAT_record()
+        {
+            // The receipt fills the tax columns; the issue on the same day leaves them blank.
+            string file = Sheet.Xlsx(Headers,
+                new object[] { "PN", "07/03/2020", "PN02", "NCC01", "Nhập hàng", "331", "VT01", "156", null, "K1", 10, 1000, 10000, 1000, 10, "1331", "331", "07/03/2020", "0001235", "AA/20E" },
+                new object[] { "PXT", "07/03/2020", "PX02", null, "Xuất", "621", "VT01", "152", null, "K1", 1, 100, 100 });
+
+            Assert.Equal("0", ReadXls.CtV("01", "ADMIN", file, Db.Conn));
+
+            var receipt = Db.Row("SELECT * FROM Ctv WHERE Ma_Ct = 'PN'");
+            var issue = Db.Row("SELECT * FROM Ctv WHERE Ma_Ct = 'PX'");
+            Assert.NotEqual(receipt["Stt"], issue["Stt"]);
+            Assert.Equal(1000.0, receipt["TTien_VAT0"]);
+            Assert.Null(issue["TTien_VAT0"]);
+
+            var vats = Db.Rows("SELECT * FROM CtVAT");
+            Assert.Single(vats);
+            Assert.Equal(receipt["Stt"], vats[0]["Stt"]);
+            Assert.Equal(10000.0, vats[0]["Tien"]);
+
+            // The issue's postings are one 621/152 pair and touch no VAT or supplier account.
+            var issueLedger = Db.Rows("SELECT * FROM SoCai WHERE Stt = '" + issue["Stt"] + "'");
+            Assert.Equal(2, issueLedger.Count);
+            Assert.DoesNotContain(issueLedger, r => (string)r["Tk"] == "1331" || (string)r["Tk"] == "331");
+            Assert.Equal(100.0, issueLedger.Sum(r => (double)r["Ps_No"]));
         }
 
         [Fact]
@@ -157,6 +242,10 @@
             Assert.Equal("PX", headers[0]["Ma_Ct"]);
             Assert.Equal("V", headers[0]["Kieu_Ct"]);
             Assert.Equal(300.0, headers[0]["TTien"]);
+            Assert.Equal("PX", headers[1]["Ma_Ct"]);
+            Assert.Equal(400.0, headers[1]["TTien"]);
+            Assert.Equal("V", headers[2]["Kieu_Ct"]);
+            Assert.Equal(300.0, headers[2]["TTien"]);
             // Lines per voucher come out as 2, 1 and 1; the first voucher totals 100 + 200 = 300.
             Assert.Equal(new[] { 2, 1, 1 }, headers.Select(h => Db.Rows("SELECT * FROM Ctv0 WHERE Stt = '" + h["Stt"] + "'").Count));
             Assert.Empty(Db.Rows("SELECT * FROM CtVAT"));
@@ -169,6 +258,16 @@
             var issue = Db.Rows("SELECT * FROM SoCai WHERE Stt = '" + headers[2]["Stt"] + "'");
             Assert.Contains(issue, r => (string)r["Tk"] == "621" && (string)r["Tk_Du"] == "152" && (double)r["Ps_No"] == 300);
             Assert.Contains(issue, r => (string)r["Tk"] == "152" && (double)r["Ps_Co"] == 300);
+
+            // No two vouchers share an Stt, and each voucher's postings balance at its TTien:
+            // 300, 400 and 300.
+            Assert.Equal(3, headers.Select(h => (string)h["Stt"]).Distinct().Count());
+            foreach (var v in headers)
+            {
+                var rows = Db.Rows("SELECT * FROM SoCai WHERE Stt = '" + v["Stt"] + "'");
+                Assert.Equal((double)v["TTien"], rows.Sum(r => (double)r["Ps_No"]));
+                Assert.Equal((double)v["TTien"], rows.Sum(r => (double)r["Ps_Co"]));
+            }
         }
     }
 }
